The login tests only try a server minimum version one above the client's, where the update dialog must appear. Nothing covers the other side of that limit. A version check that also turned away a client sitting exactly at the minimum, or one newer than it, would go unnoticed. Both situations should be tested: no update dialog, and registration still reaches home.

The version test reads the client's number from version.txt, adds one and hands the result to the server as its minimum. With a client at 12 the server starts with "--min-version 13", and the test waits for the VersionTooLow title and then looks for the PleaseGoToUpdate tip. That pins the refusal, but it is the only minimum the test sets explicitly.

The gap is at the boundary. A minimum is a limit that the client may equal, yet a comparison that wrongly refused an equal version would still refuse 12 against 13, so the present test would pass. A check that demanded an exact match would pass it too. Either mistake would lock out players whose client is perfectly acceptable, which is worse than a missing dialog, so I want the accepted side stated as firmly as the refused side.

I add a theory with two distances below the client's version, 0 and 1. For a client at 12 the server gets "--min-version 12" and then "--min-version 11". The first catches a comparison that is off by one, the second catches an exact-match check. Fixed numbers would be simpler to read, but they would go stale as soon as version.txt moves, so I keep deriving them. Since two tests now need that number, the reading and parsing goes into a small ClientVersion helper beside the other helpers. The refusal test still passes the client's version plus one, and its two checks stay as they are.

Merely finding no dialog right after the scene opens would prove little, because the server's answer may not have arrived yet. So the new test opens the login scene, runs "wait 3", and only then asserts that the scene is still login and that the VersionTooLow title is absent. It then registers in that same session and waits for home. Reaching home is the stronger evidence: it shows that the server really serves this client, and not just that a dialog failed to draw. I could go through RegisterAndReachHome instead, but that replaces the command runner and goes all the way to home in one call, leaving no moment to look at the login scene for the dialog.

Both cases register the name carol. Each starts its own server, and I expect accounts not to carry over from one server process to the next; that is probably what the fixed names elsewhere rely on as well, but it is worth confirming when the two cases run together. I also assume that the option accepts a minimum below the client's version as readily as one above it. The opening comment describes the version test as only setting the minimum above the client's, so it has to mention the accepted minimums too.

@@ -2,8 +2,9 @@
  * Drives the login scene against a server process that ServerStandIn starts. StartServer must run
  * first, because OpenLogin and RegisterAndReachHome go through that server and replace the command
  * runner. One test registers, resets the scenes and logs in again to the same tribe. Another
- * checks the wrong-password text and the refusal of empty fields. A third sets the server's
- * minimum version just above the client's.
+ * checks the wrong-password text and the refusal of empty fields. The last two set the server's
+ * minimum version: just above the client's, which is refused, and equal to it or just below it,
+ * which is accepted.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
     void RegisterAndReachHome(string name, string password) { commands = server.ReachHome(data, name, password, "click BtnNew OnClickRegister"); }
 
     static bool AtHome() { return ServerStandIn.AtHome(); }
+
+    /// <summary>
+    /// The client's own version, as version.txt gives it.
+    /// </summary>
+    static int ClientVersion()
+    {
+        return int.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "version.txt")).Trim());
+    }
 
     [Fact]
     public void RegisterThenLogInReachesHomeWithTheTribeFromTheReply()
@@ -88,11 +97,28 @@
     [Fact]
     public void VersionBelowTheServersMinimumShowsTheUpdateDialog()
     {
-        // The client's version is read from version.txt. For example, 12 makes the server's
-        // minimum 13.
-        StartServer("--min-version " + (int.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "version.txt")).Trim()) + 1));
+        // For example, a client at 12 makes the server's minimum 13.
+        StartServer("--min-version " + (ClientVersion() + 1));
         OpenLogin();
         Until(() => Run("show").Contains("LableTitle: VersionTooLow"));
         Assert.Contains("LableTips: PleaseGoToUpdate", Run("show"));
     }
+
+    // The minimum itself is still accepted, and so is a client newer than the minimum.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void VersionAtOrAboveTheServersMinimumRegistersWithoutTheUpdateDialog(int below)
+    {
+        StartServer("--min-version " + (ClientVersion() - below));
+        OpenLogin();
+        // Give the server's answer time to arrive before looking for the dialog.
+        commands.Execute("wait 3", TextWriter.Null);
+        Assert.Equal("login", Application.loadedLevelName);
+        Assert.DoesNotContain("LableTitle: VersionTooLow", Run("show"));
+
+        // The same session goes on to register, so the server does serve this client.
+        Type("carol", "secret", "click BtnNew OnClickRegister");
+        Until(AtHome);
+    }
 }
